When a CTL notification is handled, the status update publication, the user notification and the physical check required event run one after another. If either of the first two throws, everything after it is skipped. A problem notifying the user can therefore mean that subscribers never hear a physical check is required. Each of these three should be attempted even when an earlier one fails. The caller must still see a failure, and it should be the same exception as today. Further failures should be traceable in the log. Order, contents and the dress rehearsal exception stay as they are.

Once UpdateDeclarationWithMrn has run, the handler has three things to tell the outside world. It calls PublishDeclarationStatusUpdatePubSubNotification, then NotifyUserOfImportantDeclarationStatus, and finally, unless the declaration is a trader dress rehearsal, PublishDocumentaryExaminationRequiredEvent. These are plain consecutive calls, so an exception from one of them leaves the method and the rest never happen.

That order puts the most specific message last. The physical check event is the one thing here that only concerns a control, and it depends on two unrelated calls succeeding first. The user notification takes the declaration, the status lookup and the "CUSDEC" text, none of which the event needs. The event is built from the message notification alone, so nothing in its input justifies losing it when the user notification breaks.

Take a notification with local reference number LRN001 on a declaration that is not a rehearsal, and suppose NotifyUserOfImportantDeclarationStatus throws an InvalidOperationException. Under the present lines the status publication has gone out, the exception leaves the method, and no physical check event is published for LRN001. Under the new lines the exception is kept, the rehearsal test runs, the event for LRN001 is published, and only then does the same InvalidOperationException reach the caller.

The simplest alternative is to move the physical check event to the front. That only turns the problem round: a failing event would then silence the user notification, and subscribers would see the messages in a different order. Nested try/finally blocks would keep the order, but an exception from an inner finally replaces the one already in flight, so the caller could end up with the least useful of them. I prefer a small helper that runs one announcement and records its exception, with one place at the end that decides what to throw.

What to throw matters more than it first appears. An AggregateException would be tidy, but any caller that reacts to a specific exception type would stop recognising it. I therefore rethrow the first recorded failure, which is exactly the exception that would have escaped before, because the first one to throw used to end the method. ExceptionDispatchInfo keeps its original stack trace, where a bare throw of the stored object would reset it. It needs .NET 4.5 or later, which the project probably targets already, but that is worth confirming.

Later failures are new information, since today the code never gets far enough to have them. Dropping them silently would be a poor trade, so each one after the first goes to the log with its full text. I use Logger.Debug in the form the handler already uses, with a single formatted argument. A higher level would arguably suit a failure better, but I have not checked what else the logging service offers, so I stay with the call I know compiles.

A second example covers two failures. Say the status publication throws a TimeoutException and the physical check event throws an InvalidOperationException. Today the caller gets the TimeoutException, and neither the user notification nor the event is attempted. With the new lines the user is notified, the event is attempted, the InvalidOperationException is logged as a further failure, and the caller still gets the TimeoutException. The visible result is the same type and instance, with more of the work done before it arrives.

The calls before the announcements deliberately stay fail-fast. If UpdateDeclarationWithMrn throws, telling anybody about the declaration would be premature, so that exception must still end the method at once. The line between the two groups is natural: what comes before changes the declaration, and what comes after only reports on it. I put the list of failures exactly at that boundary, with a comment saying why.

Redelivery deserves thought. If the caller retries a message after an exception, the physical check event may go out on the first attempt and again on the retry. That is not a new kind of repetition, because a failing user notification already leaves a published status update behind it. If the handler runs inside a transaction that covers publication, the rethrown exception should still roll everything back as it does now. Whether there is such a transaction is something to check in the caller, and subscribers should probably tolerate a repeated event either way.

The dress rehearsal branch keeps its place and its log message. When IsTraderDressRehearsal is true nothing is published for the physical check, even if an earlier announcement failed. The rethrow therefore has to sit after the whole if/else and not inside the else, otherwise a failed user notification on a rehearsal would be swallowed. That is the easiest mistake to make here, and it would turn an error the caller sees today into silence.

Catching Exception broadly is acceptable in this helper because nothing is suppressed for good: any recorded failure leads to a throw at the end. The summary on HandleNotificationMessage also needs rewording, since it says only that it handles the physical check notification and a reader should know that a failure surfaces after all the announcements have been tried.

Tests should pin down the combinations that matter. With a throwing user notification, the physical check event is still published and the same exception instance comes out. With a throwing status publication, both later announcements run. With two failures, the first is thrown. With a rehearsal and a throwing user notification, no event is published and the exception still escapes. With no failure, the three announcements happen once each, in the present order, and nothing is thrown.

@@ -1,6 +1,9 @@
 namespace CYRETIX.Sequoia.Mpe.Cds.MessageHandlers.MessageNotification.Processors
 {
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     using CYRETIX.Common.Logging;
     using CYRETIX.Common.Xml;
@@ -31,7 +34,8 @@
 
 
         /// <summary>
-        /// The handle physical check notification.
+        /// Handles the physical check notification: updates the declaration, then makes every announcement
+        /// even when an earlier one fails. The first failure is rethrown once all of them have been tried.
         /// </summary>
         /// <param name="messageNotification">
         /// The message notification.
@@ -64,17 +68,25 @@
             // update LRN and MRN
             UpdateDeclarationWithMrn(messageNotification, declaration);
 
+            // the declaration is up to date by now, from here on we only report on it,
+            // so one failing announcement must not hold back the others
+            var failures = new List<Exception>();
+
             // Publish declaration status update pub sub notification
-            PublishDeclarationStatusUpdatePubSubNotification(declaration, declarationIdentifier);
+            Announce(
+                () => PublishDeclarationStatusUpdatePubSubNotification(declaration, declarationIdentifier),
+                failures);
 
             //notify user the ctl message has been received 
-            NotifyUserOfImportantDeclarationStatus(
-                messageNotification,
-                declaration,
-                declarationIdentifier,
-                declarationStatusLookup,
-                "CUSDEC",
-                null);
+            Announce(
+                () => NotifyUserOfImportantDeclarationStatus(
+                    messageNotification,
+                    declaration,
+                    declarationIdentifier,
+                    declarationStatusLookup,
+                    "CUSDEC",
+                    null),
+                failures);
 
             if (declaration.IsTraderDressRehearsal)
             {
@@ -83,10 +95,33 @@
             else
             {
                 Logger.Debug(x => x.Message("Publishing cdsDeclarationPhysicalCheckRequiredNotification event for LRN matching [{0}]", messageNotification.LocalReferenceNumber));
-                PublishDocumentaryExaminationRequiredEvent(messageNotification);    
+                Announce(() => PublishDocumentaryExaminationRequiredEvent(messageNotification), failures);
             }
 
+            RethrowFirstFailure(failures);
+
             
+        }
+
+        /// <summary>
+        /// Runs one announcement and keeps its failure, so that the next announcement still gets its turn.
+        /// </summary>
+        /// <param name="announcement">
+        /// The announcement to run.
+        /// </param>
+        /// <param name="failures">
+        /// The failures so far, in the order they happened.
+        /// </param>
+        private static void Announce(Action announcement, ICollection<Exception> failures)
+        {
+            try
+            {
+                announcement();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
         /// <summary>
@@ -106,6 +141,28 @@
             var serializedMessage = serializer.SerializeObjectToXml(payload);
 
             PublishPublicationMessage(serializedMessage, "cdsDeclarationPhysicalCheckRequiredNotification");
+        }
+
+        /// <summary>
+        /// Rethrows the first failure with its original stack trace and logs any later ones.
+        /// </summary>
+        /// <param name="failures">
+        /// The failures in the order they happened.
+        /// </param>
+        private static void RethrowFirstFailure(IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 1; i < failures.Count; i++)
+            {
+                var laterFailure = failures[i].ToString();
+                Logger.Debug(x => x.Message("A further CTL announcement failed [{0}]", laterFailure));
+            }
+
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
 
 
 
